When two entities differ, the comparison only answers false. Entities can hold nested objects and lists, so whoever investigates a mismatch between a before and an after state has to go through both by hand to find the value that changed. A caller should be able to get, along with the answer, the location of the first difference as a readable path such as Lignes[2].Montant. The path is empty when the two compared objects differ as a whole, and null when they are equal. Existing two-argument calls must compile and answer exactly as they do today.

Compare walks two object graphs recursively. It settles nulls and type mismatches first, then simple values through Equals, then lists element by element, then public properties one at a time. Every failing branch returns a bare false. At the moment the mismatch is found, the code knows exactly which property or index it is looking at, and that knowledge is thrown away as the recursion unwinds. The need is simply to keep it.

The known use creates a ComparerObjets and puts the two-argument Compare straight into an if, on an entity from before and its counterpart from after. That signature therefore stays, with the same boolean. I add an overload with an out string named difference, and the short form delegates to it and discards the path. There is then a single comparison algorithm, so the two forms cannot drift apart.

The other obvious shape is a property on the comparer holding the last difference. I prefer not to do that: Compare calls itself, so the state would have to be reset at the outermost call only, and an instance reused or shared between comparisons would expose a stale or foreign path. An out parameter ties the path to the call that produced it. Collecting every difference would also be possible, but it would mean going on after the first mismatch, whereas today the walk stops there. One location is enough to start an investigation.

The path is built on the way back up. The level where the values really differ reports an empty string, and each enclosing level puts its own segment in front: a property name, or an index in square brackets. The alternative is passing a prefix down, which would build strings for every property visited even when everything is equal. Building upwards costs string work only once a difference exists. A small helper decides on the separator: a dot between a segment and a following property name, nothing before a bracket or at the end of the path.

Take two objects whose Lignes lists both have three elements, identical except that the third has a Montant of 100m on one side and 120m on the other. Today the decimal Equals gives false, and the caller receives false and nothing more. With the new overload the decimal level gives an empty path, the element level turns it into Montant, the list level into [2].Montant, and the root into Lignes[2].Montant, still with false. If the second list has only two elements, the count check fails before any element is compared and the path is Lignes, which is right because the list itself is what differs.

Comparing 5 with 6 directly gives false and an empty path, since there is no property to name. Comparing 5 with 5 gives true and null. Null and empty therefore mean different things, and the parameter documentation has to say so. A null on one side only, or two different runtime types, also counts as a difference at that exact spot, so the path stops at the property holding the value. For a dictionary the index is the position in enumeration order, giving something like Taux[0].Value.

"First" means first in the order in which the walk meets the properties, and reflection does not promise a particular order for GetProperties. If two properties of the same object differ, either may be named, so a test should not rely on which.

Tests should pin down a nested path through a list, a list inside a list so that brackets follow each other without a dot, a count mismatch, a null against a value, the empty path at the root, and null on equality. They should also check that the two-argument form returns the same boolean in each of these cases.

@@ -19,19 +19,36 @@
         /// <returns>true si les objets sont égaux</returns>
         public bool Compare(object objet1, object objet2)
         {
+            return Compare(objet1, objet2, out _);
+        }
+
+        /// <summary>
+        /// Indique si les deux objets ont les mêmes valeurs et, sinon, où se trouve la première différence rencontrée.
+        /// </summary>
+        /// <param name="objet1">Premier objet</param>
+        /// <param name="objet2">Second objet</param>
+        /// <param name="difference">Chemin de la différence, par exemple Lignes[2].Montant ;
+        /// vide si les deux objets diffèrent eux-mêmes, null s'ils sont égaux</param>
+        /// <returns>true si les objets sont égaux</returns>
+        public bool Compare(object objet1, object objet2, out string difference)
+        {
+            difference = null;
             if (ReferenceEquals(objet1, objet2))
             {
                 return true;
             }
             if (objet1 == null || objet2 == null || objet1.GetType() != objet2.GetType())
             {
+                difference = string.Empty;
                 return false;
             }
 
             var type = objet1.GetType();
             if (type.IsPrimitive || type.IsEnum || objet1 is string || objet1 is decimal || objet1 is DateTime || objet1 is DateTimeOffset || objet1 is TimeSpan || objet1 is Guid)
             {
-                return objet1.Equals(objet2);
+                bool egaux = objet1.Equals(objet2);
+                difference = egaux ? null : string.Empty;
+                return egaux;
             }
 
             if (objet1 is IEnumerable liste1)
@@ -40,12 +57,14 @@
                 var elements2 = ((IEnumerable)objet2).Cast<object>().ToList();
                 if (elements1.Count != elements2.Count)
                 {
+                    difference = string.Empty;
                     return false;
                 }
                 for (int i = 0; i < elements1.Count; i++)
                 {
-                    if (!Compare(elements1[i], elements2[i]))
+                    if (!Compare(elements1[i], elements2[i], out string suite))
                     {
+                        difference = PrefixerChemin("[" + i + "]", suite);
                         return false;
                     }
                 }
@@ -58,12 +77,25 @@
                 {
                     continue;
                 }
-                if (!Compare(propriete.GetValue(objet1, null), propriete.GetValue(objet2, null)))
+                if (!Compare(propriete.GetValue(objet1, null), propriete.GetValue(objet2, null), out string suite))
                 {
+                    difference = PrefixerChemin(propriete.Name, suite);
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Place un segment (nom de propriété ou indice) devant la suite d'un chemin.
+        /// </summary>
+        private static string PrefixerChemin(string segment, string suite)
+        {
+            if (suite.Length == 0 || suite[0] == '[')
+            {
+                return segment + suite;
+            }
+            return segment + "." + suite;
+        }
     }
 }
